The loop width tool reports only the largest and smallest width along the skeleton. One thin or thick spot decides both numbers, so there is no way to judge the width of the loop as a whole or how evenly it runs. I'd like the tool to also report the average width and how much the width spreads around that average. Both should be in physical units and usable as judgement conditions, like the existing outputs.

Today the tool binarizes the image, fetches the skeleton, and walks `bone.Radius` once. During that walk it tracks the largest and smallest radius and draws every sample. Only those two extremes become outputs, as `biggest * 2 * LengthPerPixel` and `smallest * 2 * LengthPerPixel`. Every other sample is drawn and then discarded. A loop that is uniformly 10 pixels wide except for one nick of 4 pixels gives the same minimum as a loop that is 4 pixels wide all the way round. A judge condition on the minimum alone cannot tell these cases apart.

The need is two new outputs: the mean width and the standard deviation of the width over all samples. I'll declare them in `OutputList` next to the existing two, using the same kind of property: `PhysicalLengthUnitOutputProperty`, `PropertyValueType.Float` and `IsJudgeCondition = true`. They will use the codes "AverageWidth" and "WidthDeviation", so users can put limits on them the way they do on the extremes. Existing outputs keep their codes and values, so saved judge settings built on "BiggestWidth" and "SmallestWidth" still work.

The loop already visits every radius, so I could accumulate a sum and a sum of squares inside it. That spreads the change across the max/min tracking and the drawing code, and the sum-of-squares form can go slightly negative from rounding. Instead I'll compute both values after the extremes are written. I'll use LINQ `Average()` over `bone.Radius`, which the file already imports. Then I'll take the mean of the squared deviations from that average, in double precision, and its square root. This is the population standard deviation, which fits because the samples are the whole path and not a draw from something larger. Widths are twice the radius, so both the mean and the deviation scale by `2 * LengthPerPixel`, just as the existing outputs do.

For edge cases: the new code lives inside the `bone.Radius.Length > 0` guard, so `Average()` never sees an empty array. With no samples, none of the four outputs is written, which keeps the existing comment true. A single sample gives a deviation of exactly 0. Any failure in the calculation is caught by the existing catch and reported with code "99", as before.

As an example, take radii of 4, 5 and 6 pixels with 0.02 per pixel. Today the outputs are 0.24 and 0.16 and nothing else. Under the new lines the average radius is 5, so AverageWidth is 0.2. The variance of the radii is (1 + 0 + 1) / 3 ≈ 0.667, the deviation is about 0.816 pixels, and WidthDeviation is about 0.0327. A test on the ring scene should check that AverageWidth lies between SmallestWidth and BiggestWidth. It should also check that a perfectly even ring gives a deviation near zero.

@@ -46,6 +46,22 @@
                     ValueType = PropertyValueType.Float,
                     IsJudgeCondition = true,
                 },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "AverageWidth",
+                    Name = "平均宽度",
+                    Description = "所有采样点宽度的平均值",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true,
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "WidthDeviation",
+                    Name = "宽度标准差",
+                    Description = "所有采样点宽度的标准差，反映粗细的均匀程度",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true,
+                },
             };
 
             InputProperty[][] array =
@@ -187,6 +203,15 @@
                     // radius 4.5 with 0.02 per pixel gives 0.18.
                     OutputProperties["BiggestWidth"].Value = biggest * 2 * LengthPerPixel;
                     OutputProperties["SmallestWidth"].Value = smallest * 2 * LengthPerPixel;
+
+                    // The mean and the population standard deviation of all sampled radii describe
+                    // how even the loop is, not only its two extremes; both are doubled and scaled
+                    // like the widths above.
+                    float average = bone.Radius.Average();
+                    double variance = bone.Radius.Select(r => (double)(r - average) * (r - average)).Average();
+                    float deviation = (float)Math.Sqrt(variance);
+                    OutputProperties["AverageWidth"].Value = average * 2 * LengthPerPixel;
+                    OutputProperties["WidthDeviation"].Value = deviation * 2 * LengthPerPixel;
                 }
 
                 return new OperationResult
